For an XY simplex optimization whose torch ended up outside the target area, the result view hides the target image and shows nothing else. Users cannot tell whether the torch was out of range or the data is missing. The result should expose that out-of-range state, and the torch's distance from the centre, so the view can explain why the target is absent.

Today TargetAvailable packs two things into one expression. It checks that the optimization is SZ_XY_SIMPLEX_OPTIMIZATION, and it checks that Math.Sqrt(TorchX * TorchX + TorchY * TorchY) is at most TORCH_AREA_RADIUS. Because both collapse into Visibility.Hidden, "not a simplex run" and "simplex run with the torch too far out" look the same to the view. A torch at (3, 1) is about 3.16 from the centre. It gives Hidden, which is exactly what a run that is not simplex at all gives, so the view has no binding it can use to tell the user that the torch left the target area.

I want a second visibility next to TargetAvailable that is Visible only for the simplex optimization when the distance exceeds the radius. I also want the distance itself as a read-only value, so the view can print how far out the torch is. To keep the two visibilities from drifting apart, I pull the shared parts into one place. That means a public TorchDistance and a private IsXYSimplexOptimization, and both TargetAvailable and the new property use them. Another option is to make TargetAvailable return Collapsed versus Hidden to encode the difference. That would quietly change what existing bindings render and would overload one value with two meanings, so a separate property is cleaner. Both new members are computed and marked [XmlIgnore] like the other view-only properties, so the results file format does not change.

Edge cases: the comparisons must be exact complements. TargetAvailable keeps `<=` and the new one uses `>`, so a torch exactly on the edge, like (3, 0) at distance 3, still shows the target and not the warning. For (3, 1), TargetAvailable stays Hidden and the new property becomes Visible. For (0, 0) on a simplex run, the distance is 0, the target is Visible and the warning is Hidden. When Optimization is null or is any other optimization, both are Hidden, as TargetAvailable already is. If a coordinate is NaN, both comparisons are false and both stay Hidden, which is no worse than today. CalculatedMargin stays as it is. It still maps the raw torch position and only matters while the target is shown.

The doc comment on TORCH_AREA_RADIUS says it bounds TargetAvailable, and that becomes incomplete, so I mention the new visibility there too. The TargetAvailable comment stays accurate because its behaviour does not change. The view will probably need a small element bound to the new visibility, but that lives outside this class.

A test should pin the boundary cases on a simplex optimization. (3, 0) gives TargetAvailable Visible and the out-of-range visibility Hidden. (3, 1) gives the reverse. It should also check that TorchDistance for (3, 4) is 5, and that a basic nebulizer optimization with a far-out torch keeps both Hidden.

@@ -17,9 +17,18 @@
     {
         /// <summary>
         /// The target area's radius in the units of TorchX and TorchY. It bounds TargetAvailable
-        /// and scales CalculatedMargin.
+        /// and TargetOutOfRange and scales CalculatedMargin.
         /// </summary>
         private const int TORCH_AREA_RADIUS = 3;
+
+        /// <summary>
+        /// Distance of the torch from the target centre, in the units of TorchX and TorchY.
+        /// For example, (3, 4) gives 5.
+        /// </summary>
+        [XmlIgnore]
+        public double TorchDistance => Math.Sqrt(TorchX * TorchX + TorchY * TorchY);
+
+        private bool IsXYSimplexOptimization => Optimization != null && OptimizationNames.SZ_XY_SIMPLEX_OPTIMIZATION == Optimization.Id;
 
         public Optimization Optimization { get; set; }
 
@@ -68,7 +77,15 @@
         /// hidden.
         /// </summary>
         [XmlIgnore]
-        public Visibility TargetAvailable => Optimization != null && OptimizationNames.SZ_XY_SIMPLEX_OPTIMIZATION == Optimization.Id && Math.Sqrt(TorchX * TorchX + TorchY * TorchY) <= TORCH_AREA_RADIUS ? Visibility.Visible : Visibility.Hidden;
+        public Visibility TargetAvailable => IsXYSimplexOptimization && TorchDistance <= TORCH_AREA_RADIUS ? Visibility.Visible : Visibility.Hidden;
+
+        /// <summary>
+        /// The counterpart of TargetAvailable for SZ_XY_SIMPLEX_OPTIMIZATION: shown when the torch
+        /// lies beyond the radius, so the view can say why the target is missing. For example,
+        /// (3, 1) shows it, while (3, 0) on the edge does not. Hidden for every other optimization.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility TargetOutOfRange => IsXYSimplexOptimization && TorchDistance > TORCH_AREA_RADIUS ? Visibility.Visible : Visibility.Hidden;
 
         /// <summary>
         /// Maps the torch onto the target image at 100 per radius around 145. So (0, 0) gives
